The accomplished-achievement banner always takes its header from one fixed localization key, so the same banner cannot announce anything else without someone overwriting the finished label by hand after it has been built. Let the code that uses a banner choose which localized header it shows, whether the choice comes before or after the banner's children are created. Banners that choose nothing must keep today's header.

The header label gets its text from a single call, Model.Common.GetText with the literal "achievement.accomplished.header", made while the label is being built. Nothing on the class lets a caller influence that key. The label itself is a public field, so its text can be replaced, but only once the object exists. Anyone who does so must also do the localization lookup themselves, and an assignment made too early hits a null m_label_header. The wording is therefore tied to one use of a layout that could serve others.

I want the choice to be the key, not the finished string. The class already owns the lookup, and keeping it there means callers never handle translated text. A constructor parameter would be the other obvious route, but it fixes the choice at construction, and the existing parameterless constructor would still have to stay for UGUI_ViewAccomplishedAchievement, which derives from this class. A settable property, header_text_key, covers both moments. It stores the key, and if the label is already there it refreshes the text straight away. If the label is not there yet, the stored key is picked up when the label is built.

The default lives in a field initializer holding the same literal as now. C# runs those initializers before the base constructor, so the key is in place even if the base class were to build children during construction. An untouched banner asks for "achievement.accomplished.header" and shows exactly the text it shows today. Suppose a caller wants a made-up key such as "achievement.progress.header". At present there is nowhere to put it, and the label is filled from the fixed key regardless. With the property set before the children are created, the lookup uses the new key from the start. Set afterwards, the label's text is replaced at that moment, while alignment, rich_text and the font definition are left as they were, because only the text is assigned again.

I leave out any check for an unchanged key. Assigning the same key again simply repeats the lookup, which is harmless and gives a way to refresh the header if the active language has changed. It also restores the localized text after someone has written to m_label_header.text directly. That direct route keeps working, though a later assignment of the key overrides it. Null or unknown keys go to GetText untouched, so whatever it does with them applies here too; I add no fallback of my own.

A test should pin three cases: the default key yields the present header, a key set before createChildren is the one used, and a key set after it changes the label's text at once. One thing still has to be checked on screen: the header is centred, and a longer or shorter text assigned later should be centred again. The label probably takes care of that when its text changes.

@@ -23,6 +23,31 @@
 		public UGUI_Label m_achievement_description;
 		public UGUI_Label m_label_header;
 		public UGUI_Component m_horizontal_separaotr;
+		
+		// Initialized here rather than in the constructor, so the key is already set while the
+		// base constructor runs.
+		string m_header_text_key = "achievement.accomplished.header";
+		
+		// Localization key of the header text. It can be set before createChildren, which then
+		// builds the header with it, or later, which replaces the text of the existing header.
+		// Setting the same key again looks the text up once more.
+		public string header_text_key
+		{
+			get { return m_header_text_key; }
+			set
+			{
+				m_header_text_key = value;
+				if (m_label_header != null)
+				{
+					applyHeaderText();
+				}
+			}
+		}
+		
+		void applyHeaderText()
+		{
+			m_label_header.text = Model.Common.GetText(m_header_text_key);
+		}
 		
 		public
 		UGUI_AccomplishedAchievement()
@@ -116,9 +141,10 @@
 			m_label_header = new UGUI_Label();
 			addChild(m_label_header);
 			m_label_header.m_name = "m_label_header";
-				// The header text comes from a localization key. font_size is assigned after
-				// LHFonts.applyDefinition, so 14 overrides any size the definition set.
-				m_label_header.text = Model.Common.GetText("achievement.accomplished.header");
+				// The header text comes from the localization key in header_text_key. font_size is
+				// assigned after LHFonts.applyDefinition, so 14 overrides any size the definition
+				// set.
+				applyHeaderText();
 				m_label_header.text_horizontal_alignment = EPositioning.eCenter;
 				m_label_header.rich_text = false;
 				LHFonts.applyDefinition(m_label_header, LHFonts.E_ID.ACHIEVEMENTS_ACCOMPLISHED_HEADER);
